The 29466 chip setting is only half covered by the write tests. We check that 463 blocks reach the bootloader, but not that the write finishes cleanly: progress at the end, port disconnected, no error dialog. We also never check what happens when a hex file built for the default chip is written with the 29466 selected. Both cases should be pinned down.

The write tests cover the default chip well. WriteSendsEachBlockToTheBootloader checks the recorded blocks, and also that the progress bar ends at 215, that the status label reads "Disconnected" and that no message box was raised. CY8C29466WritesItsBlockCount selects radioButton29466 and feeds a 463-block file. Its only check after pressing Write is that the first 137 characters of the 463 lines after that file's first line equal the recorded blocks.

That leaves a gap. If the larger chip's path sent every block but then raised a "Failed to download." message, it would pass. The same goes for leaving the port connected or sizing the progress bar for the default chip. The short-file case has the same gap. ShortHexFileStopsTheWrite checks that a 10-block file sends exactly 10 blocks and then fails. It only does so for the default chip, so nothing shows that the 29466 block count is really used as the limit. A file of exactly the default chip's size is the case most likely to slip through. If the chip choice were ignored and 215 blocks treated as complete, the write would look successful.

I am not changing any existing check; I am adding to them. First, CY8C29466WritesItsBlockCount takes the same three closing assertions the default-chip test already makes. These are progressBarWrite.Value equal to 463, labelConnectStatus reading "Disconnected" and s.Messages empty. The value 463 follows from the existing comment in the default test. That comment says the bar ends at the full block count for the chip, so for the 29466 it should probably be 463. This is cheaper and clearer than a separate test that repeats the whole setup just to read the bar.

Second, a new test sits next to ShortHexFileStopsTheWrite and mirrors it. It builds a 215-block file with ChooseHexFile, then selects radioButton29466 before pressing Write. That ordering matches CY8C29466WritesItsBlockCount, so the chip choice is read at write time, not when the file is chosen.

Take a 215-block file with the 29466 selected. Today no test runs that case. With the new test, record.txt must hold exactly the 215 block prefixes given by Blocks(lines, 215), and a message starting "Failed to download." must appear. The status must end as "Disconnected". If the form wrongly stopped at 215 blocks as if the default chip were chosen, there would be no failure message, and Assert.Contains would catch it. For the 463-block file, the extended test now also requires the bar at 463 and an empty s.Messages. A run that sends all blocks but then complains no longer passes. No helper changes are needed, since ChooseHexFile, Blocks and the Session calls are used exactly as the existing tests use them.

@@ -91,6 +91,11 @@
                 s.Get<Button>("buttonWrite").PerformClick();
 
                 Assert.Equal(Blocks(lines, 463), File.ReadAllLines(Path.Combine(s.Folder, "record.txt")));
+                // The progress bar must end at the 29466's full block count, and the write must
+                // finish cleanly.
+                Assert.Equal(463, s.Get<ProgressBar>("progressBarWrite").Value);
+                Assert.Equal("Disconnected", s.Get<Label>("labelConnectStatus").Text);
+                Assert.Empty(s.Messages);
             }
         }
 
@@ -126,6 +131,26 @@
 
                 Assert.Contains(s.Messages, m => m.StartsWith("Failed to download."));
                 Assert.Equal(Blocks(lines, 10), File.ReadAllLines(Path.Combine(s.Folder, "record.txt")));
+                Assert.Equal("Disconnected", s.Get<Label>("labelConnectStatus").Text);
+            }
+        }
+
+        [Fact]
+        public void DefaultChipHexFileStopsTheCY8C29466Write()
+        {
+            using (Session s = new Session())
+            {
+                s.StartBoard("COM3", "record.txt");
+                s.Open();
+                // A file sized for the default chip is too short for the 29466, so all 215 blocks
+                // are sent before the write fails.
+                string[] lines = ChooseHexFile(s, 215);
+                s.Get<RadioButton>("radioButton29466").Checked = true;
+
+                s.Get<Button>("buttonWrite").PerformClick();
+
+                Assert.Contains(s.Messages, m => m.StartsWith("Failed to download."));
+                Assert.Equal(Blocks(lines, 215), File.ReadAllLines(Path.Combine(s.Folder, "record.txt")));
                 Assert.Equal("Disconnected", s.Get<Label>("labelConnectStatus").Text);
             }
         }
